Copying an industrial classification between its entity and its create and update contracts is needlessly bulky. Each of the eight optional fields takes four lines and is named twice on each side of the check. A check on one field that guards the copy of another would compile and quietly lose data, and the bulk makes it hard to confirm that the create and update versions still match. Make these mappings short enough to compare at a glance, with the "skip when null" rule stated once. Signatures, copied values, kept defaults and copy order must stay as they are.

The three classification mappings in this class all follow one rule. An optional field is copied only when its source is not null, so the target keeps whatever default it was built with. Code, Version, Norm, IsActive and DefaultLanguage are always copied. The rule is sound, and the comments beside it say why it exists. The trouble is how it is written out.

Eight fields are optional: DivisionCode, GroupCode, ClassCode, Description, HtmlCode, ParentCode, ParentVersion and ParentNorm. Each has its own if statement with braces, which makes four lines per field and thirty-two per mapping. The same block appears for entity to create contract, create contract to entity, and entity to update contract. That is ninety-six lines expressing one decision twenty-four times.

The bulk hides a particular kind of mistake. In each block the source field is named once in the condition and again in the assignment, and nothing ties the two together. If someone adds a field by copying the ParentNorm block and changes only the assignment, the code compiles, and the new field is copied only when ParentNorm happens to be set. I see no such slip in the present lines, but the shape invites one, and a reviewer has to read every block closely to rule it out.

It matters more because the update mapping carries a comment saying that it is filled exactly as the create contract, and that a field added to one must be added to the other. Nothing enforces that, so people have to compare the two by eye. Comparing two runs of thirty-odd lines, nearly half of them braces, is a poor way to do it. With one line per optional field, the two mappings become short lists that can be read side by side.

So I want the null rule in one small private generic method, AssignIfPresent, which takes the value and an assignment to run with it. If the value is not null, it runs the assignment; otherwise it does nothing. Each optional field then becomes a single call that reads the source once and names the target once. A check on one field and a copy from another can no longer be written by accident, because the value checked is the value handed over.

The shorter alternative is the null-coalescing operator, assigning the source value or else the target's current value. I decide against it because it always runs the target's setter, even when there is nothing to copy. If a setter on the entity tracks changes, or one on the contract records that a field was supplied, writing the old value back is probably not neutral. Today a null source never touches the setter, and passing the assignment as a delegate keeps that exactly.

Another route is one method that fills both outbound contracts. That would remove the need to keep the pair in step, but the create and update contracts are separate types, and whether they share a base type or interface that exposes these properties still has to be checked. Without one, a shared method would need a setter for every field from each caller, which is more machinery than the copying itself. Reflection by property name would give up compile-time checking, which is the wrong trade in a mapping layer. I keep the two lists apart and leave the comment about keeping them in step, since it stays true.

I leave the type parameter unconstrained. Most of these fields look like text, but the mappings do not state their types, and ParentVersion could be a nullable number. A class constraint would reject that. With no constraint, the null comparison works for references and for nullable value types alike. The compiler infers the type from the first argument, so the assignment inside the lambda goes through the same conversion as the direct assignment does now.

Take an entity with DivisionCode "10", GroupCode null and Description "Mining". Under the present lines the create contract receives "10" and "Mining", and its GroupCode setter never runs, so it holds the contract's default. Under the new lines the first and fourth calls pass their values to the assignment and the second returns without running its own. The contract ends up the same, and the update contract does too, since its list is identical.

In the other direction, take a create contract with ParentCode null and HtmlCode set to an empty string. Today the empty string is copied, because it is not null, and the entity's ParentCode stays at its default. The helper tests for null and nothing else, so the empty string still goes across and ParentCode is still left alone. It would be easy to reach for an is-null-or-empty test here, but that would change what an entity holds after a client sends blank text, so I avoid it.

Order stays put as well. The first four optional fields are followed by Code, Version, Norm and IsActive, then HtmlCode and the three parent fields, then DefaultLanguage. I keep that sequence in all three mappings. If a setter depends on another field having been set already, it sees the same state as before. The one small difference is that a non-null source property is now read once rather than twice, which matters only if a getter does work or returns different answers on successive reads; for plain data properties it should not.

There is a modest cost. Each lambda captures the target, so mapping one item allocates a closure and a delegate per optional field. The list transforms push every item through the single-item mapping, so a long list pays this for each element. These are small short-lived objects next to the entities and contracts being built anyway, and I consider that fair for the clarity. If profiling ever says otherwise, the rule sits in one place to revisit.

Nothing outside the mappings needs to move. The public methods keep their names, parameters and return types, and the other service adapters in the program that have transforms of the same names are separate definitions that this does not touch. The helper is private, so it adds nothing to the public surface. The delegate type comes from the System namespace, and lambdas need a C# 3 or later compiler, which the project very probably already has.

Tests should pin the rule rather than the helper. For each of the three mappings, one case with all eight optional fields set to distinct values would catch any field wired to the wrong target. A second case with all eight null should compare the result with the defaults of a freshly constructed target. A third should pass an empty string and expect it to arrive. Finally, mapping one entity to both outbound contracts and comparing them field by field would check what the comment now only asks people to remember.

@@ -105,42 +105,18 @@
 				// Optional text fields are copied only when not null, so the contract keeps its
 				// own default for any field the entity leaves empty; Code, Version, Norm, IsActive
 				// and DefaultLanguage are always copied.
-				if (ent.DivisionCode != null)
-				{
-					dc.DivisionCode = ent.DivisionCode;
-				}
-				if (ent.GroupCode != null)
-				{
-					dc.GroupCode = ent.GroupCode;
-				}
-				if (ent.ClassCode != null)
-				{
-					dc.ClassCode = ent.ClassCode;
-				}
-				if (ent.Description != null)
-				{
-					dc.Description = ent.Description;
-				}
+				AssignIfPresent(ent.DivisionCode, value => dc.DivisionCode = value);
+				AssignIfPresent(ent.GroupCode, value => dc.GroupCode = value);
+				AssignIfPresent(ent.ClassCode, value => dc.ClassCode = value);
+				AssignIfPresent(ent.Description, value => dc.Description = value);
 				dc.Code = ent.Code;
 				dc.Version = ent.Version;
 				dc.Norm = ent.Norm;
 				dc.IsActive = ent.IsActive;
-				if (ent.HtmlCode != null)
-				{
-					dc.HtmlCode = ent.HtmlCode;
-				}
-				if (ent.ParentCode != null)
-				{
-					dc.ParentCode = ent.ParentCode;
-				}
-				if (ent.ParentVersion != null)
-				{
-					dc.ParentVersion = ent.ParentVersion;
-				}
-				if (ent.ParentNorm != null)
-				{
-					dc.ParentNorm = ent.ParentNorm;
-				}
+				AssignIfPresent(ent.HtmlCode, value => dc.HtmlCode = value);
+				AssignIfPresent(ent.ParentCode, value => dc.ParentCode = value);
+				AssignIfPresent(ent.ParentVersion, value => dc.ParentVersion = value);
+				AssignIfPresent(ent.ParentNorm, value => dc.ParentNorm = value);
 				dc.DefaultLanguage = ent.DefaultLanguage;
 			}
 			return dc;
@@ -176,44 +152,20 @@
 				e.InternalUID = dc.InternalUID;
 				// Null optional fields on the contract leave the new entity's defaults in place
 				// rather than overwriting them with null.
-				if (dc.DivisionCode != null)
-				{
-					e.DivisionCode = dc.DivisionCode;
-				}
-				if (dc.GroupCode != null)
-				{
-					e.GroupCode = dc.GroupCode;
-				}
-				if (dc.ClassCode != null)
-				{
-					e.ClassCode = dc.ClassCode;
-				}
-				if (dc.Description != null)
-				{
-					e.Description = dc.Description;
-				}
+				AssignIfPresent(dc.DivisionCode, value => e.DivisionCode = value);
+				AssignIfPresent(dc.GroupCode, value => e.GroupCode = value);
+				AssignIfPresent(dc.ClassCode, value => e.ClassCode = value);
+				AssignIfPresent(dc.Description, value => e.Description = value);
 				// These five values are copied unconditionally, so whatever the contract holds,
 				// including a default, becomes the entity's value.
 				e.Code = dc.Code;
 				e.Version = dc.Version;
 				e.Norm = dc.Norm;
 				e.IsActive = dc.IsActive;
-				if (dc.HtmlCode != null)
-				{
-					e.HtmlCode = dc.HtmlCode;
-				}
-				if (dc.ParentCode != null)
-				{
-					e.ParentCode = dc.ParentCode;
-				}
-				if (dc.ParentVersion != null)
-				{
-					e.ParentVersion = dc.ParentVersion;
-				}
-				if (dc.ParentNorm != null)
-				{
-					e.ParentNorm = dc.ParentNorm;
-				}
+				AssignIfPresent(dc.HtmlCode, value => e.HtmlCode = value);
+				AssignIfPresent(dc.ParentCode, value => e.ParentCode = value);
+				AssignIfPresent(dc.ParentVersion, value => e.ParentVersion = value);
+				AssignIfPresent(dc.ParentNorm, value => e.ParentNorm = value);
 				e.DefaultLanguage = dc.DefaultLanguage;
 			}
 			return e;
@@ -320,42 +272,18 @@
 				// The update contract is filled exactly as the create contract, field for field; a
 				// field added to one of these transforms must be added to the other.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				if (ent.DivisionCode != null)
-				{
-					dc.DivisionCode = ent.DivisionCode;
-				}
-				if (ent.GroupCode != null)
-				{
-					dc.GroupCode = ent.GroupCode;
-				}
-				if (ent.ClassCode != null)
-				{
-					dc.ClassCode = ent.ClassCode;
-				}
-				if (ent.Description != null)
-				{
-					dc.Description = ent.Description;
-				}
+				AssignIfPresent(ent.DivisionCode, value => dc.DivisionCode = value);
+				AssignIfPresent(ent.GroupCode, value => dc.GroupCode = value);
+				AssignIfPresent(ent.ClassCode, value => dc.ClassCode = value);
+				AssignIfPresent(ent.Description, value => dc.Description = value);
 				dc.Code = ent.Code;
 				dc.Version = ent.Version;
 				dc.Norm = ent.Norm;
 				dc.IsActive = ent.IsActive;
-				if (ent.HtmlCode != null)
-				{
-					dc.HtmlCode = ent.HtmlCode;
-				}
-				if (ent.ParentCode != null)
-				{
-					dc.ParentCode = ent.ParentCode;
-				}
-				if (ent.ParentVersion != null)
-				{
-					dc.ParentVersion = ent.ParentVersion;
-				}
-				if (ent.ParentNorm != null)
-				{
-					dc.ParentNorm = ent.ParentNorm;
-				}
+				AssignIfPresent(ent.HtmlCode, value => dc.HtmlCode = value);
+				AssignIfPresent(ent.ParentCode, value => dc.ParentCode = value);
+				AssignIfPresent(ent.ParentVersion, value => dc.ParentVersion = value);
+				AssignIfPresent(ent.ParentNorm, value => dc.ParentNorm = value);
 				dc.DefaultLanguage = ent.DefaultLanguage;
 			}
 			return dc;
@@ -372,5 +300,19 @@
 			// Each entity goes through the single-entity update transform above.
 			return TransformEntityListToDataContractList<IndustrialClassificationRefDataUpdateDataContract, IndustrialClassificationRefData> (ents, TransformToUpdateAttributeGroup);
 		}
+
+		/// <summary>
+		///
+		/// Runs the given assignment with an optional value unless the value is null, so that the
+		/// target keeps its own default for a field the source leaves empty.
+		///</summary>
+		///<typeparam name="T">Type of the optional value.</typeparam>
+		///<param name="value">Optional value read from the source.</param>
+		///<param name="assign">Assignment that stores the value in the target.</param>
+		private static void AssignIfPresent<T>(T value, Action<T> assign)
+		{
+			if (value != null)
+				assign(value);
+		}
 	}
 }
